The boss never uses its random mix of attacks and spells. The turn-count rule compares its counter with a threshold that nothing sets, so once that rule is reached it always picks the same spell. Designers should be able to set, in the inspector, how many commands pass between those casts and the odds for each health range. By default four commands should separate casts, and the odds should keep their present numbers. Any cast of that spell, including the health-triggered ones, should restart the count, as should initialising the boss. A cast that finds no target should stay due.

The turn-count rule in BossBehaviour asks whether _BattleTurn is at least FatalSpiralTurn. FatalSpiralTurn is a plain private int with no initialiser, and private means no other class can reasonably be expected to fill it in. It therefore holds 0. _BattleTurn is a count of commands sent, so it is never negative, and the comparison holds every time the rule is reached.

The consequence is larger than one spell coming too often. Everything in the else branch, meaning the three health ranges with their rolls between decisions 1, 4 and 5, is dead in practice. Somebody has clearly thought about those odds, since the boss attacks most often above 80 percent health and favours decision 5 more as it weakens, but no player sees that once the turn-count rule has its say.

With numbers: take the boss at 85 percent health with two commands counted, and suppose the next roll would be 35. Today 2 is compared with 0, the rule fires, decision 3 is chosen and no roll is made. With a threshold of 4 the rule declines, the range starting at 80 applies, 35 is under 60 and the boss makes a basic attack. Once the counter stands at 4, both versions choose decision 3, which is the intended beat.

The smallest remedy is to write a constant into FatalSpiralTurn. That revives the dead branch, but as soon as the odds start to matter someone will want to adjust them, and they are literals buried several levels deep in nested conditions. The interval and the odds together are the rhythm of the fight, so I want both to be settings on the component, in the same place, with defaults that play sensibly without anyone opening the inspector.

For the interval I keep the name FatalSpiralTurn, make it public and give it a default of 4. Four commands go out, and the next turn that reaches the rule is the cast. The number is a design choice on my part; nothing in the code dictates it. I allow 0 as well, because 0 is exactly the threshold in force today, so a designer who prefers the relentless version can have it back. Since the field has never been serialized, existing prefabs carry no stored value for it, and Unity uses the initialiser for a field that is missing from the saved data.

For the odds I use a small serializable class, DecisionOdds, with the health percentage it starts from and two chances, held in an array called TurnOdds. Three separate sets of loose fields would also work, but they would fix the number of ranges at three and leave the nested conditions in place. An array lets a designer add a fourth range, and the choice of range becomes one short loop in place of three nearly identical blocks.

The array's default carries the present numbers over unchanged: 60 and 70 from 80 percent upward, 40 and 50 from 30 percent, and 40 and 40 below that. I also preserve the double roll. Each else-if draws again today, so the second threshold is an independent chance among turns that failed the first, and the new code does the same. At 50 percent health with rolls of 55 and then 45, the first fails against 40, the second passes against 50, and the result is decision 4, just as the old branch would have given had it been reachable.

The boundaries need care. The present conditions put exactly 80 in the top range and exactly 30 in the middle one, so the lookup uses at least, not more than. At 29.5 percent the entry starting at 30 is not reached and the one starting at 0 applies. Among the entries that health does reach, the one with the highest start wins, which means the order in the inspector carries no hidden meaning. If no entry applies, because the array is empty or its lowest start is too high, the boss falls back to the basic attack, mirroring the final else that exists now.

A roll passes when it is under the chance, and RollChance draws with bounds 1 and 100. If 100 can come up, a chance of 100 would not be quite certain. I do not want to change the comparison, since that would shift the existing odds slightly, so the sliders run to 101 and the comment says that this value always passes.

The counter's reset also has to move. At present it is zeroed right after the rule calls BossAiDecision(3), and only there. The comment on the once-only latches says decision 3 is also used at half and at a quarter health, and those casts do not restart the count. With a threshold of 0 that is invisible. With 4, the boss could cast at half health and then cast the same spell again on the very next turn because the count was already almost full.

Zeroing the counter inside case 3, directly after the command is sent, covers every route to that spell. It must come after SendCommandTarget, because that call counts the command, and the cast itself should not count toward the next interval. The alternative is to add the same reset beside each caller, which is easy to forget when another trigger is added later.

It also corrects a smaller oddity. Today the rule clears the counter after the decision whether or not anything was sent. In case 3 the send sits behind a check that a target was selected, so an attempt with nobody to hit would now leave the counter alone and the cast stays due for a later turn. That seems right: a wasted turn should not buy the party another full interval of safety.

BossOnInit should put the counter back to 0 along with Act. For a freshly created component that changes nothing, but if the same instance is initialised for another fight, a leftover count would bring the first cast early, and that matters now that the count has a real threshold. The program also has code that calls SetWeak(true) on the first encounter; that method's signature and job are not part of this, so the stun side keeps working as it does.

A test should pin the rhythm first: from a count of 0, with no other rule firing, four commands come from the odds and the fifth is decision 3. Then it should check that a cast at half health restarts the count, that a failed cast leaves it due, and that 0 casts on every such turn. For the odds, health at 80, 79, 30 and 29 should land in the expected entries, a shuffled array should give the same results, and an empty one should yield the basic attack. The feel of the default interval still has to be judged by playing the fight, since this visibly changes how the boss behaves.

@@ -5,6 +5,7 @@
  * only while weak, a state SetWeak switches together with skip chance and animator;
  * CheckBossOnEachTurn counts the stun down and wakes it. ReceiveDamage trims hits so health stops
  * at 9% of max, and CheckBossOnEachTurn forces the battle to end once health is at or below 10%.
+ * The interval of the turn-count rule and the odds of the random rules are set in the inspector.
  * BossOnInit must run first, since it caches the command object, encounter, cameras and animator
  * that the other methods use.
  */
@@ -28,8 +29,8 @@
     Transform CameraPreview;
 	public Animator PreviewCameraAnimator;
     /// <summary>
-    /// Counts commands sent through SendCommandTarget since the turn-count rule last picked
-    /// decision 3; BossBehaviour compares it with FatalSpiralTurn.
+    /// Counts commands sent through SendCommandTarget since decision 3 was last sent, whichever
+    /// rule picked it; BossBehaviour compares it with FatalSpiralTurn.
     /// </summary>
     int _BattleTurn;
     Transform DeadCamera;
@@ -41,7 +42,42 @@
     /// </summary>
     bool SecondTurn = true;
     bool FirstTurn;
-    int FatalSpiralTurn;
+    /// <summary>
+    /// Commands sent between two casts of decision 3 before the turn-count rule picks it again. At
+    /// 0 the cast is due on every turn that reaches the rule.
+    /// </summary>
+    [Header ("TURN PATTERN")]
+    [Range (0, 20)]
+    public int FatalSpiralTurn = 4;
+    /// <summary>
+    /// Odds for turns that no earlier rule has claimed. The entry with the highest FromHp that
+    /// current health reaches applies, so the order of the entries does not matter.
+    /// </summary>
+    public DecisionOdds[] TurnOdds = new DecisionOdds[]
+    {
+        new DecisionOdds { FromHp = 80, AttackChance = 60, MagicChance = 70 },
+        new DecisionOdds { FromHp = 30, AttackChance = 40, MagicChance = 50 },
+        new DecisionOdds { FromHp = 0, AttackChance = 40, MagicChance = 40 }
+    };
+
+    /// <summary>
+    /// One health range of the random rules. A roll passes when it is under the chance, so 0 never
+    /// passes and 101 always does.
+    /// </summary>
+    [Serializable]
+    public class DecisionOdds
+    {
+        // Lowest health percentage, inclusive, at which this entry applies.
+        [Range (0, 100)]
+        public int FromHp;
+        // Chance of decision 1.
+        [Range (0, 101)]
+        public int AttackChance;
+        // Chance of decision 4 once the attack roll has failed; otherwise decision 5.
+        [Range (0, 101)]
+        public int MagicChance;
+    }
+
     /// <summary>
     /// Once-only latches for the Magic decision 3 at half and at a quarter health; BossOnInit does
     /// not clear them.
@@ -86,6 +122,7 @@
         DeadCamera = ((BattleHelperBoss)_BattleHelper).DeadCinematic;
         DeadCameraAnimator = DeadCamera.GetComponent<Animator>();
         Act = 1;
+        _BattleTurn = 0;
         evenDead = false;
         _Weak = false;
 
@@ -257,70 +294,15 @@
                         }
                         else
                         {
-                            // The counter is reset after the decision, so the command this cast
-                            // sends is not counted toward the next one.
+                            // BossAiDecision clears the counter when the cast is really sent, so
+                            // a cast that finds no target stays due.
                             if (_BattleTurn >= FatalSpiralTurn)
                             {
                                 BossAiDecision(3);
-                                _BattleTurn = 0;
                             }
                             else
                             {
-                                // Each else-if rolls again, so the second threshold applies only
-                                // to turns that failed the first. Above 80% health, a first roll
-                                // under 60 attacks, otherwise a new roll under 70 picks decision
-                                // 4, and anything else picks decision 5.
-                                if (HpPercentage() >= 80)
-                                {
-                                    if (RollChance() < 60)
-                                    {
-                                        BossAiDecision(1);
-                                    }
-                                    else if (RollChance() < 70)
-                                    {
-                                        BossAiDecision(4);
-                                    }
-                                    else
-                                    {
-                                        BossAiDecision(5);
-                                    }
-                                }
-                                else if (HpPercentage() < 80 && HpPercentage() >= 30)
-                                {
-                                    if (RollChance() < 40)
-                                    {
-                                        BossAiDecision(1);
-                                    }
-                                    else if (RollChance() < 50)
-                                    {
-                                        BossAiDecision(4);
-                                    }
-                                    else
-                                    {
-                                        BossAiDecision(5);
-                                    }
-                                }
-                                else if (HpPercentage() < 30)
-                                {
-                                    // Below 30% both rolls use 40, and the remaining turns go to
-                                    // decision 5.
-                                    if (RollChance() < 40)
-                                    {
-                                        BossAiDecision(1);
-                                    }
-                                    else if (RollChance() < 40)
-                                    {
-                                        BossAiDecision(4);
-                                    }
-                                    else
-                                    {
-                                        BossAiDecision(5);
-                                    }
-                                }
-                                else
-                                {
-                                    BossAiDecision(1);
-                                }
+                                DecideByOdds();
                             }
                         }
                     }
@@ -381,6 +363,8 @@
                 if (_BattleAICommand.SelectedTargets.Count > 0)
                 {
                     SendCommandTarget(1);
+                    // Cleared after sending, so this cast is not counted toward the next one.
+                    _BattleTurn = 0;
                     Act = 1;
                 }
                 else
@@ -434,6 +418,38 @@
         _BattleAICommand.SendCommandToTarget(comValue, this);
     }
 
+    void DecideByOdds()
+    {
+        DecisionOdds odds = OddsForHealth();
+        // The else-if rolls again, so MagicChance applies only to turns that failed the attack
+        // roll. Without a matching entry the boss makes a basic attack.
+        if (odds == null || RollChance() < odds.AttackChance)
+        {
+            BossAiDecision(1);
+        }
+        else if (RollChance() < odds.MagicChance)
+        {
+            BossAiDecision(4);
+        }
+        else
+        {
+            BossAiDecision(5);
+        }
+    }
+
+    DecisionOdds OddsForHealth()
+    {
+        DecisionOdds best = null;
+        foreach (DecisionOdds entry in TurnOdds)
+        {
+            if (HpPercentage() >= entry.FromHp && (best == null || entry.FromHp > best.FromHp))
+            {
+                best = entry;
+            }
+        }
+        return best;
+    }
+
     int RollChance()
     {
         // Each call makes a new draw from CalberixUtility.Random(1, 100), which callers compare
